Every property in the settings class spells out its own name again as the key of the stored value: once in the getter, once in the setter, and once in each dictionary property, usually next to a cast. Several neighbours share a type, so a property copied from another and only half renamed would compile and quietly read or write the wrong setting. Each property should state its name only once, in its declaration, and still use the setting of that name. Property names, types, setting keys, defaults and stored formats must stay as they are, so callers and saved user settings notice nothing.

Each read-write property here is a thin shell over the settings indexer. The getter casts `this[nameof(X)]` to the property type and the setter assigns `this[nameof(X)]`, so X appears three times: in the declaration and in both accessors. The dictionary properties are shorter, but they also repeat themselves by handing `nameof` of their own name to `GetDictionary`. Nothing is wrong with the values today; every key matches its property. The awkward part is that this agreement is kept by hand in every accessor.

`nameof` guards against a name that does not exist, but not against the wrong existing name. `ActiveMenuGroupId`, `FocusedReportGroupId` and `FocusedListGroupId` are all `Guid`, and the three expanded-node properties are all `ArrayList`. If someone adds a fourth `Guid` setting by copying `FocusedListGroupId` and misses the setter, the code compiles, the new property always reads its default, and each write lands on the list group instead. The cast does not catch it either, because the types agree. The same slip between `ListFormPositions` and `ListFormSelectionPositions` would make two kinds of window share one dictionary.

The rule I want the code to express is that a property uses the setting with its own name. `CallerMemberName` says exactly that: when an optional string parameter carries the attribute and the caller leaves it out, the compiler fills in the calling member's name, and for a property accessor that is the property name, not `get_X` or `set_X`. It is a compile-time constant just as `nameof` is, so there is no stack inspection and inlining cannot upset it. The only new requirement is the `System.Runtime.CompilerServices` import.

So I add two small private helpers, `GetValue<T>` and `SetValue`, and give `GetDictionary` the same kind of optional parameter. The accessors become `GetValue<bool>()` and `SetValue(value)`, and the dictionary properties simply call `GetDictionary<Guid, Point>()` and the like. What remains in each property is what really differs from its neighbours: attributes, type and name.

Take `AutomaticCheckForUpdates` with nothing stored. At present the getter evaluates `(bool)this["AutomaticCheckForUpdates"]`; the settings base class converts the default string "True" to a boxed `true`, and the cast unboxes it. Afterwards the getter calls `GetValue<bool>` with the name "AutomaticCheckForUpdates" supplied by the compiler, which evaluates `(T)this[name]` with `T` as `bool`. It is the same key, the same boxed value and the same result, `true`.

For a write, take `DatabaseBackupDirectory = "D:\\Backup"`. Today the setter stores that string under "DatabaseBackupDirectory". The string case deserves a second look in the new form, because `SetValue` has both a value and a string name as parameters. `SetValue(value)` passes one positional argument, so it binds to the first parameter, `object value`, and the name still comes from the caller. The string ends up under "DatabaseBackupDirectory" and cannot be mistaken for the key.

Failure behaviour carries over as well. A null behind one of the `ArrayList` properties still comes back as null, because casting null to a reference type succeeds in generic code too; that matters since `ExpandedMenuNodes` is documented as null until first saved. A null behind a value type would still throw `NullReferenceException`, and a value of a wrong type would still throw `InvalidCastException`. `SetValue` takes `object` because the indexer does, so a `bool` or `Guid` is boxed exactly as it is by the direct assignment.

I considered keeping `nameof` and only turning the accessors into expression bodies. That saves some braces but leaves every repeated name in place, so it changes the look and not the weakness. Replacing `ArrayList` with a typed list is also tempting, as the non-generic collection is clearly dated. Those properties are serialized in binary form, though, so a new type would no longer match what users have already saved, and it would change a public type that the menu code relies on. I leave those types alone.

The settings base class finds its settings through the attributed properties, so their names, types and attributes all have to stay put, and they do. The helpers are private methods and add no setting of their own. Callers are unaffected: the live preview code reads `LivePreviewAutomaticUpdateEnabled` and calls `ContainsKey` on `LastUsedReportInLivePreview`, and the list designer menu calls `Contains` on `ExpandedListDesignerNodes`. All of these compile as before and reach the same values.

The helpers bring one trap: called from an ordinary method without an argument, they would use that method's name as the key. Keeping them private limits this, and the comment on `GetValue` says that any other caller has to give the name itself. I also move the remark on why the cast holds from `AutomaticCheckForUpdates` to `GetValue`, where the one remaining cast sits, and word it for any property type. The summary of `GetDictionary` gains a sentence on where its name comes from.

`GetDictionary` keeps its logic. When the stored value is null or of another type, it still creates an empty dictionary, stores it under the name and returns it. The first read of `ListFormSizes` on a fresh profile therefore still puts an empty dictionary under "ListFormSizes", and the next read returns that same instance, which is what lets callers add entries in place.

A test should pin the link between property and key with literal strings rather than `nameof`, so that it checks the keys independently. For each read-write property it would assign a value different from the default, read it back through the indexer under the literal name, and check that same-typed neighbours such as `FocusedReportGroupId` and `FocusedListGroupId` do not move. For each dictionary property it would compare two reads by reference and against the value under the literal key. It should work on a new instance and never call `Save`, so that it does not touch the user's stored settings.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace TelviTo.WinForms.Properties
 {
@@ -33,18 +34,16 @@
         [DefaultSettingValue("True")]
         public bool AutomaticCheckForUpdates
         {
-            // The cast holds because the stored value has the property type; the default "True" is
-            // converted to a bool.
-            get { return (bool)this[nameof(AutomaticCheckForUpdates)]; }
-            set { this[nameof(AutomaticCheckForUpdates)] = value; }
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool IncludeBetaVersionsInUpdateCheck
         {
-            get { return (bool)this[nameof(IncludeBetaVersionsInUpdateCheck)]; }
-            set { this[nameof(IncludeBetaVersionsInUpdateCheck)] = value; }
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>Days after which an administrator is reminded to back up the databases.</summary>
@@ -53,16 +52,16 @@
         public int DaysSinceLastDatabaseBackup
         {
             // Defaults to 7 days.
-            get { return (int)this[nameof(DaysSinceLastDatabaseBackup)]; }
-            set { this[nameof(DaysSinceLastDatabaseBackup)] = value; }
+            get { return GetValue<int>(); }
+            set { SetValue(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string DatabaseBackupDirectory
         {
-            get { return (string)this[nameof(DatabaseBackupDirectory)]; }
-            set { this[nameof(DatabaseBackupDirectory)] = value; }
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>The menu group shown last.</summary>
@@ -70,16 +69,16 @@
         [DefaultSettingValue("00000000-0000-0000-0000-000000000000")]
         public Guid ActiveMenuGroupId
         {
-            get { return (Guid)this[nameof(ActiveMenuGroupId)]; }
-            set { this[nameof(ActiveMenuGroupId)] = value; }
+            get { return GetValue<Guid>(); }
+            set { SetValue(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("00000000-0000-0000-0000-000000000000")]
         public Guid FocusedReportGroupId
         {
-            get { return (Guid)this[nameof(FocusedReportGroupId)]; }
-            set { this[nameof(FocusedReportGroupId)] = value; }
+            get { return GetValue<Guid>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>The list group focused last in the list designer menu.</summary>
@@ -87,8 +86,8 @@
         [DefaultSettingValue("00000000-0000-0000-0000-000000000000")]
         public Guid FocusedListGroupId
         {
-            get { return (Guid)this[nameof(FocusedListGroupId)]; }
-            set { this[nameof(FocusedListGroupId)] = value; }
+            get { return GetValue<Guid>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>Ids of the expanded menu groups (null until first saved).</summary>
@@ -96,8 +95,8 @@
         [SettingsSerializeAs(SettingsSerializeAs.Binary)]
         public ArrayList ExpandedMenuNodes
         {
-            get { return (ArrayList)this[nameof(ExpandedMenuNodes)]; }
-            set { this[nameof(ExpandedMenuNodes)] = value; }
+            get { return GetValue<ArrayList>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
@@ -107,16 +106,16 @@
         [SettingsSerializeAs(SettingsSerializeAs.Binary)]
         public ArrayList ExpandedListDesignerNodes
         {
-            get { return (ArrayList)this[nameof(ExpandedListDesignerNodes)]; }
-            set { this[nameof(ExpandedListDesignerNodes)] = value; }
+            get { return GetValue<ArrayList>(); }
+            set { SetValue(value); }
         }
 
         [UserScopedSetting]
         [SettingsSerializeAs(SettingsSerializeAs.Binary)]
         public ArrayList ExpandedReportDesignerNodes
         {
-            get { return (ArrayList)this[nameof(ExpandedReportDesignerNodes)]; }
-            set { this[nameof(ExpandedReportDesignerNodes)] = value; }
+            get { return GetValue<ArrayList>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
@@ -124,40 +123,40 @@
         /// </summary>
         [UserScopedSetting]
         [SettingsSerializeAs(SettingsSerializeAs.Binary)]
-        public Dictionary<Guid, Point> ListFormPositions => GetDictionary<Guid, Point>(nameof(ListFormPositions));
-
-        [UserScopedSetting]
-        [SettingsSerializeAs(SettingsSerializeAs.Binary)]
-        public Dictionary<Guid, Size> ListFormSizes => GetDictionary<Guid, Size>(nameof(ListFormSizes));
-
-        [UserScopedSetting]
-        [SettingsSerializeAs(SettingsSerializeAs.Binary)]
-        public Dictionary<Guid, Point> ListFormSelectionPositions => GetDictionary<Guid, Point>(nameof(ListFormSelectionPositions));
-
-        [UserScopedSetting]
-        [SettingsSerializeAs(SettingsSerializeAs.Binary)]
-        public Dictionary<Guid, Size> ListFormSelectionSizes => GetDictionary<Guid, Size>(nameof(ListFormSelectionSizes));
+        public Dictionary<Guid, Point> ListFormPositions => GetDictionary<Guid, Point>();
+
+        [UserScopedSetting]
+        [SettingsSerializeAs(SettingsSerializeAs.Binary)]
+        public Dictionary<Guid, Size> ListFormSizes => GetDictionary<Guid, Size>();
+
+        [UserScopedSetting]
+        [SettingsSerializeAs(SettingsSerializeAs.Binary)]
+        public Dictionary<Guid, Point> ListFormSelectionPositions => GetDictionary<Guid, Point>();
+
+        [UserScopedSetting]
+        [SettingsSerializeAs(SettingsSerializeAs.Binary)]
+        public Dictionary<Guid, Size> ListFormSelectionSizes => GetDictionary<Guid, Size>();
 
         /// <summary>The report last printed, by report group.</summary>
         [UserScopedSetting]
         [SettingsSerializeAs(SettingsSerializeAs.Binary)]
-        public Dictionary<Guid, Guid> LastUsedReportInReportGroup => GetDictionary<Guid, Guid>(nameof(LastUsedReportInReportGroup));
+        public Dictionary<Guid, Guid> LastUsedReportInReportGroup => GetDictionary<Guid, Guid>();
 
         /// <summary>The report last shown in a live preview, by preview key.</summary>
         [UserScopedSetting]
         [SettingsSerializeAs(SettingsSerializeAs.Binary)]
-        public Dictionary<string, Guid> LastUsedReportInLivePreview => GetDictionary<string, Guid>(nameof(LastUsedReportInLivePreview));
-
-        [UserScopedSetting]
-        [SettingsSerializeAs(SettingsSerializeAs.Binary)]
-        public Dictionary<string, int> LivePreviewSplitterPosition => GetDictionary<string, int>(nameof(LivePreviewSplitterPosition));
+        public Dictionary<string, Guid> LastUsedReportInLivePreview => GetDictionary<string, Guid>();
+
+        [UserScopedSetting]
+        [SettingsSerializeAs(SettingsSerializeAs.Binary)]
+        public Dictionary<string, int> LivePreviewSplitterPosition => GetDictionary<string, int>();
 
         [UserScopedSetting]
         [DefaultSettingValue("True")]
         public bool LivePreviewAutomaticUpdateEnabled
         {
-            get { return (bool)this[nameof(LivePreviewAutomaticUpdateEnabled)]; }
-            set { this[nameof(LivePreviewAutomaticUpdateEnabled)] = value; }
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>Seconds the live preview waits after a change before it renders.</summary>
@@ -166,17 +165,35 @@
         public double LivePreviewThrottlingTime
         {
             // Defaults to 1 second; as a double it can also hold fractions such as 0.5.
-            get { return (double)this[nameof(LivePreviewThrottlingTime)]; }
-            set { this[nameof(LivePreviewThrottlingTime)] = value; }
+            get { return GetValue<double>(); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Reads the stored value of the property that calls this; the compiler passes that
+        /// property's name. Any other caller has to give the name itself.
+        /// </summary>
+        private T GetValue<T>([CallerMemberName] string name = null)
+        {
+            // The cast holds because the stored value has the property type; a default such as
+            // "True" is converted to that type first.
+            return (T)this[name];
+        }
+
+        /// <summary>Stores the value under the name of the property that calls this.</summary>
+        private void SetValue(object value, [CallerMemberName] string name = null)
+        {
+            this[name] = value;
         }
 
         /// <summary>
         /// Returns the stored dictionary, or stores and returns a new empty one when the stored
         /// value is null or of another type, since as yields null in both cases. Because that
         /// instance stays in the settings, an entry added to it, for example ListFormSizes[id] =
-        /// size, is written by the next Save without assigning the property.
-        /// </summary>
-        private Dictionary<TKey, TValue> GetDictionary<TKey, TValue>(string name)
+        /// size, is written by the next Save without assigning the property. As in GetValue, the
+        /// name is that of the calling property.
+        /// </summary>
+        private Dictionary<TKey, TValue> GetDictionary<TKey, TValue>([CallerMemberName] string name = null)
         {
             var dictionary = this[name] as Dictionary<TKey, TValue>;
             if (dictionary == null)
